The chat, revive-time, auction and level-selector tests only follow the main path, so several edges that players run into are never pinned. Nothing checks that chat requests really go out without the reliable mark. Nothing checks that the chosen channel survives hiding and showing the box, or how the sent-line history behaves with one line or three. A target set by talking to self should not leak onto a later group-channel line. Exactly sixty seconds, an auction item picked back up untouched, and a level clicked twice are also unchecked. Cover these cases.

The chat test checks that a line sent on the default channel comes out as request 171 with keys 0, 1 and 2. The file header says chat requests, unlike the other screens' requests, are not marked reliable. No assertion holds the test to that. The check on the first send is a Contains on "request 171 {0=1, 1=Arthur, 2=hi}", and that substring can only appear if no "reliable" word sits between the id and the brace. Still, a later format that puts the mark at the end of the line would slip through unnoticed. I keep the output of that first Send in a local and add a DoesNotContain("reliable") on it, so the header's claim has a direct check. The existing Contains stays as it is.

The channel picker is checked once, straight after the pick. The same test also clicks SHOWHIDE twice, but it never looks at the channel label or sends anything after the box comes back. Hiding m_maxRoot is the most likely moment for a panel to reset its state, so I add a short case. It picks CHANNEL_3, toggles SHOWHIDE twice, then expects the label to still read "[2461fa]Troops[-]" and the next line to go out as "request 171 {0=3, 1=Arthur, 2=back}". This case calls nothing new. It reuses the click paths, the show command and Send exactly as the main chat test does.

The history test sends "hi" and "yo" and expects yo, hi, yo. Two lines are the least informative count for a wrapping walk. An implementation that simply alternates between the last two entries passes it. So does one that steps back once and then jumps to the newest entry. I add two neighbours. With a single sent line, ChatUp must show "hi" and then "hi" again, because the wrap lands on the same entry. With three lines ("one", "two", "three"), the walk must be three, two, one and then three. That proves it really steps through every older line before wrapping, rather than bouncing.

Talking to oneself is covered up to the send with key 5. That key is the risky one. If the target name stays stored after the player picks a group channel again, a troop line would carry "5=Merlin" and the server might treat it as a whisper. The new case sets SelfName to Merlin, clicks Oneself and sends "psst", expecting the same request the existing test pins. It then picks CHANNEL_3, checks the Troops label and sends "yo". The expectation is "request 171 {0=3, 1=Arthur, 2=yo}", plus an explicit DoesNotContain("5=Merlin") on that output.

I could have extended the existing talking-to-self test with these steps instead of adding a case. I keep them apart because that test's name promises "needs a name and sends to it". A failure in dropping the target is a different behaviour and deserves its own name in the test report.

For the revive time, the existing test uses 150 (shown as 2 minutes), 59 (shown in seconds) and -1 (no line). The test name says minutes start "from sixty seconds", but sixty itself is never sent. That is exactly where a `>` versus `>=` slip would hide. With 2=60 and 3=0b, 60/60 truncates to 1, so the line should say the boss returns "in 1 minute…". Under a wrong comparison it would instead read "in 60 seconds". I assert on the substring "returns in 1 minute" so the check does not depend on whether the text pluralises. I also assert that "60 seconds" is absent.

The same revive case sends 119, which must truncate to 1 rather than round up to 2. The chat label accumulates lines, so after both events I count the occurrences of "returns in 1 minute" and expect exactly two. I also check that neither "119 seconds" nor "in 2 minutes" appears. Counting with Split on a string separator needs StringSplitOptions. The file has no using for System, so I write System.StringSplitOptions.None in full rather than add an import for a single use.

I leave 0 seconds out on purpose. "Nothing below zero" says nothing about zero itself, so any expectation I wrote there would be a guess and not a consequence of the present tests.

The auction test covers a swap and a pickup, but the item it picks up is the helm, which came in through a swap. The plainest round trip is never checked. In that round trip the sword goes into the empty slot and is dragged straight back out. That path needs no swap bookkeeping, and it is where a return-to-bag call that only runs on swap would be missed. The new case drags slot0 into AuctionSlot and, as the existing test does, checks that bag index 0 is now empty. It then drags the slot out to GameUIAuction/m_root and runs one frame. It expects GetTryAuctionItem() to be null, GetItemCountByBaseItemUID(1001) to be 1 again, and the slot's output to contain "hidden".

I do not assert a count of 0 for base 1001 while the sword sits in the auction slot. The existing test never says whether that count includes the auction item, so I would be inventing behaviour.

The level test clicks level1, level0 and level2 and expects only level0 to take effect. A second click on the already-selected entry is the common real-world case: players double-click. A toggle-style implementation would deselect it and hide m_imgSelect. The new case opens E_LEVELSELECTOR and clicks level0 twice. It expects the detail to still read "The Green Valley", level0's highlight to have no "hidden", and both level1 and level2 highlights to be hidden. I redeclare the Levels constant locally, as the existing test does, instead of lifting it to a class constant. That keeps the existing test untouched.

For concrete values: today, an event "event 20 1=1b 2=60 3=0b" has no expectation at all. With the new case it must yield a line containing "returns in 1 minute" and not "60 seconds". In the same way, after Send("hi") alone, the current suite never clicks ChatUp. Under the new case, two clicks must each show `label "hi"`.

Every new case starts with no cleanup step, just as the existing ones do. That relies on SceneTest probably giving each Fact a fresh scene and a fresh Hero.MyHero, which is what the existing tests already assume when they open screens without cleanup. No existing assertion is removed or loosened. The only touch to an existing test is the extra local and the DoesNotContain on the first chat send.

The file header describes the tests' pattern, so I extend it. It now says the chat test checks that the reliable mark is absent, and it lists the edge each screen now covers: a one-line history, a target left behind by talking to self, exactly sixty seconds, an item put back untouched and a level clicked twice. That keeps the comment true for the cases that now exist.

@@ -2,8 +2,11 @@
  * Covers several HUD screens with one pattern: replies and events push server data in, clicks and
  * drags act, and the test checks the shown text, scene objects or Hero.MyHero state. Chat lines go
  * out as request 171, with the channel in key 0, the hero's name Arthur in key 1 and the text in
- * key 2. Unlike the other screens' requests, these are not marked reliable. Send is the shared
- * helper, and the other tests open their screen with a status command or SetShow.
+ * key 2. Unlike the other screens' requests, these are not marked reliable, and the chat test
+ * checks that the mark is absent. Send is the shared helper, and the other tests open their
+ * screen with a status command or SetShow. Besides the main path, screens have a case for their
+ * edges: a history of one line, a target left behind by talking to self, exactly sixty seconds,
+ * an auction item put back untouched and a level entry clicked twice.
  */
 using UnityEngine;
 using Xunit;
@@ -25,7 +28,10 @@
     {
         // A channel 1 line is shown in the colour ce7013 and closed with [-].
         Assert.Contains("m_lblChat \"[ce7013]Merlin: hello there[-]\"", Run("reply 171 0=1 1=Merlin 2=\"hello there\"", "show " + Chat + "m_lblChat"));
-        Assert.Contains("request 171 {0=1, 1=Arthur, 2=hi}", Send("hi"));
+        string sent = Send("hi");
+        Assert.Contains("request 171 {0=1, 1=Arthur, 2=hi}", sent);
+        // Chat requests go out without the reliable mark that the other screens use.
+        Assert.DoesNotContain("reliable", sent);
         Run("click " + Chat + "CHOOSECHANNEL");
         Assert.True(Scene.Find(Chat + "chooseChannel").activeSelf);
         Assert.Contains("m_lblChannel \"[2461fa]Troops[-]\"", Run("click " + Chat + "chooseChannel/CHANNEL_3", "show " + Chat + "m_lblChannel"));
@@ -50,6 +56,35 @@
     }
 
     [Fact]
+    public void BrowsingASingleSentLineWrapsOntoItself()
+    {
+        Send("hi");
+        // With one line in the history, every ChatUp lands on that same line.
+        foreach (string expected in new[] { "hi", "hi" })
+            Assert.Contains("label \"" + expected + "\"", Run("click " + Chat + "ChatUp", "show " + Chat + "m_input"));
+    }
+
+    [Fact]
+    public void BrowsingThreeSentLinesVisitsEachBeforeWrapping()
+    {
+        Send("one");
+        Send("two");
+        Send("three");
+        // Every older line is visited before the walk wraps back to the newest one.
+        foreach (string expected in new[] { "three", "two", "one", "three" })
+            Assert.Contains("label \"" + expected + "\"", Run("click " + Chat + "ChatUp", "show " + Chat + "m_input"));
+    }
+
+    [Fact]
+    public void ChosenChannelOutlivesHidingAndShowingTheChatBox()
+    {
+        Run("click " + Chat + "CHOOSECHANNEL", "click " + Chat + "chooseChannel/CHANNEL_3");
+        Run("click GameUIHUDChatBox/SHOWHIDE", "click GameUIHUDChatBox/SHOWHIDE");
+        Assert.Contains("m_lblChannel \"[2461fa]Troops[-]\"", Run("show " + Chat + "m_lblChannel"));
+        Assert.Contains("request 171 {0=3, 1=Arthur, 2=back}", Send("back"));
+    }
+
+    [Fact]
     public void TalkingToSelfNeedsANameAndSendsToIt()
     {
         // With an empty SelfName, the channel label stays empty.
@@ -62,12 +97,39 @@
     }
 
     [Fact]
+    public void PickingAChannelAfterTalkingToSelfDropsTheTarget()
+    {
+        Run("set " + Chat + "Oneself/SelfName UILabel.text Merlin", "click " + Chat + "Oneself");
+        Assert.Contains("request 171 {0=7, 1=Arthur, 2=psst, 5=Merlin}", Send("psst"));
+        // Back on a group channel, the target name in key 5 must not follow the line out.
+        Run("click " + Chat + "CHOOSECHANNEL", "click " + Chat + "chooseChannel/CHANNEL_3");
+        Assert.Contains("m_lblChannel \"[2461fa]Troops[-]\"", Run("show " + Chat + "m_lblChannel"));
+        string sent = Send("yo");
+        Assert.Contains("request 171 {0=3, 1=Arthur, 2=yo}", sent);
+        Assert.DoesNotContain("5=Merlin", sent);
+    }
+
+    [Fact]
     public void ReviveTimeShowsMinutesFromSixtySecondsAndNothingBelowZero()
     {
         // 150 seconds shows as 2 minutes (150/60, truncated) and 59 stays in seconds; the -1 event
         // and the one with 1=2b add no line, so only two lines are expected.
         string shown = Run("event 20 1=1b 2=150 3=2b", "event 20 1=1b 2=59 3=0b", "event 20 1=1b 2=-1 3=0b", "event 20 1=2b", "show " + Chat + "m_lblChat");
         Assert.Contains("m_lblChat \"[9865f6]The wild boss returns in 2 minutes.[-]\n[ffffff]The wild boss returns in 59 seconds.[-]\"", shown);
+    }
+
+    [Fact]
+    public void ReviveTimeSwitchesToMinutesAtExactlySixtySeconds()
+    {
+        // 60 is the first value shown in minutes: 60/60 gives 1.
+        string shown = Run("event 20 1=1b 2=60 3=0b", "show " + Chat + "m_lblChat");
+        Assert.Contains("returns in 1 minute", shown);
+        Assert.DoesNotContain("60 seconds", shown);
+        // 119/60 truncates to 1 as well, so both lines now read 1 minute.
+        shown = Run("event 20 1=1b 2=119 3=0b", "show " + Chat + "m_lblChat");
+        Assert.Equal(3, shown.Split(new[] { "returns in 1 minute" }, System.StringSplitOptions.None).Length);
+        Assert.DoesNotContain("119 seconds", shown);
+        Assert.DoesNotContain("in 2 minutes", shown);
     }
 
     [Fact]
@@ -142,4 +204,28 @@
         Assert.Contains("hidden", Run("show " + Levels + "level1/m_imgSelect"));
         Assert.Contains("hidden", Run("show " + Levels + "level2/m_imgSelect"));
     }
+
+    [Fact]
+    public void AuctionSlotReturnsAnUntouchedItemToTheBag()
+    {
+        // The sword goes into the empty slot and is dragged straight back out, with no swap between.
+        Run("status E_AUCTION", "drag " + Bag + "slot0 " + Auction);
+        Assert.Null(Hero.MyHero.HeroBackpack.GetItemByIndex(0));
+        Run("drag " + Auction + " GameUIAuction/m_root", "frames 1");
+        Assert.Null(Hero.MyHero.GetTryAuctionItem());
+        Assert.Equal(1, Hero.MyHero.GetItemCountByBaseItemUID(1001));
+        Assert.Contains("hidden", Run("show " + Auction));
+    }
+
+    [Fact]
+    public void LevelEntryClickedTwiceStaysSelected()
+    {
+        const string Levels = "GameUILevelSelector/m_root/";
+        // A second click on the selected entry must not toggle it off.
+        Run("status E_LEVELSELECTOR", "click " + Levels + "level0", "click " + Levels + "level0");
+        Assert.Contains("m_lblDetail \"The Green Valley\"", Run("show " + Levels + "m_lblDetail"));
+        Assert.DoesNotContain("hidden", Run("show " + Levels + "level0/m_imgSelect"));
+        Assert.Contains("hidden", Run("show " + Levels + "level1/m_imgSelect"));
+        Assert.Contains("hidden", Run("show " + Levels + "level2/m_imgSelect"));
+    }
 }
